The help screen always shows both scroll arrows, even at the first or last line, where pressing them does nothing. An arrow should appear only when the text can still move that way, so players can tell when they have reached either end.

HandleInput already knows where the text ends. It advances startIndex only while startIndex + maxLineDisplay is below textLines.Count, and it goes back only while startIndex is above 0. Draw never asks either question: it paints scrollUpTexture and scrollDownTexture unconditionally. The cause is that the limits live only inside the input branches, so the picture offers moves that the input code then refuses.

I want one definition of each limit, read by both methods. Copying the two comparisons into Draw would also work, but the arrows and the scrolling could then drift apart if the window logic changes later. Two small private properties, CanScrollUp and CanScrollDown, avoid that and keep the comparisons exactly as they are. I considered a dimmed tint for an unavailable arrow, but that depends on how the batch blends, and leaving the arrow out is the plainer signal.

Take a window of 8 lines over 50 lines of text. At startIndex 0 the present code draws both arrows although the up branch does nothing; with the change, 0 > 0 is false and only the down arrow appears. At startIndex 42, 42 + 8 < 50 is false, so today's down arrow is a dead end and will disappear, leaving only the up arrow. At 41 the sum is 49, so both still show, which is right because one more step remains. If the text fits entirely in the window, neither arrow is drawn.

Scrolling itself does not change: the same triggers move the same single line, and a tap where a hidden arrow would be still has no effect at that end. The main menu and audio screens create this screen with no arguments, and that keeps working. A test should pin down the two ends and the position one step before the bottom, where an off-by-one slip would hide the down arrow too early. Checking the drawing itself probably needs a graphics device, so that part may be best confirmed by eye.

@@ -185,7 +185,7 @@
 
 			else if (scrollDownBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.CursorDown))
 			{
-				if (startIndex + maxLineDisplay < textLines.Count)
+				if (CanScrollDown)
 				{
 					startIndex++;
 				}
@@ -194,7 +194,7 @@
 			else if (scrollUpBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.CursorUp))
 			{
 				// Stops at the top; each trigger moves the window by one line.
-				if (startIndex > 0)
+				if (CanScrollUp)
 				{
 					startIndex--;
 				}
@@ -202,6 +202,12 @@
 		}
 		#endregion
 
+		#region scroll limits
+		// Shared by HandleInput and Draw, so an arrow is shown only when it can move the window.
+		bool CanScrollUp { get { return startIndex > 0; } }
+		bool CanScrollDown { get { return startIndex + maxLineDisplay < textLines.Count; } }
+		#endregion
+
 		#region public override void Draw(GameTime gameTime)
 		public override void Draw(GameTime gameTime)
 		{
@@ -215,8 +221,14 @@
 
 			spriteBatch.Draw(lineBorderTexture, linePosition, Color.White);
 
-			spriteBatch.Draw(scrollUpTexture, scrollUpPosition, Color.White);
-			spriteBatch.Draw(scrollDownTexture, scrollDownPosition, Color.White);
+			if (CanScrollUp)
+			{
+				spriteBatch.Draw(scrollUpTexture, scrollUpPosition, Color.White);
+			}
+			if (CanScrollDown)
+			{
+				spriteBatch.Draw(scrollDownTexture, scrollDownPosition, Color.White);
+			}
 			
 			spriteBatch.DrawString(Fonts.HeaderFont, "Help", titlePosition, Fonts.TitleColor);
 
